When a network media port's construction parameters are saved or restored, nothing shows what happened. If restoring fails, the exception does not say which of the four values was being written back. A stored source-or-sink value with bits above its low byte is silently cut down on reading. Please provide opt-in trace output, under a trace source carrying the class's full name: a summary of the values on save and restore, an error naming the value whose restore failed, and a warning whenever source-or-sink is narrowed. It must stay silent by default, and results, exceptions and saved data must not change.

Three moments in this class lose information today. OnDeserialization assigns Network, IDAdvertised, SourceOrSink and Map one after another, and an exception from any of them leaves without saying which assignment it was. GetObjectData puts the same four values into the SerializationInfo with no record of what they were. The SourceOrSink getter reads four bytes and returns only the lowest one; the comment above it admits that a stored 0x101 reads back as 1, but nobody running the program is told.

The restore case is the most awkward one. The comment after the assignments says a null m_idAdvertised throws in the IDAdvertised setter. By then Network has already been written, so the object is half restored, and the caller holds an exception about a setter argument rather than about a missing advertised ID. A stack trace may lead there, but release builds often lack line numbers and small setters can be inlined. I want the member name stated outright.

For the mechanism I pick a TraceSource from the standard library. Its switch is off unless someone sets a level, so an application that does not ask for output gets none. Plain Trace.WriteLine would write to every configured listener by default, which is too loud for a parameter object. Naming the source after typeof(...).FullName means the name to configure can be derived from the class. The field is static, so it takes no part in the instance's serialized state, and the entry names passed to AddValue stay as they are.

The alternative for restore failures is to wrap the exception in a SerializationException with a better message. That would break any caller that catches the present type, so I reject it. Catching, tracing at Error level and rethrowing with a bare throw lets the same exception object through. A local string records the member in progress and moves on just before each assignment, which keeps the existing order and needs only one handler instead of four. The reference clearing after the assignments is still reached only on success, exactly as now.

For SourceOrSink, the comparison is between the full Int32 and its narrowed byte. Take a stored 0x00000101: the present getter returns 1 and says nothing; the new one still returns 1 and, at Warning level or above, writes "SourceOrSink is stored as 0x00000101 but read as 1". A stored 1 compares equal and produces no event. A stored -1 narrows to 255, differs, and is reported as 0xFFFFFFFF. I leave the narrowing alone, because changing what callers read is a separate decision. The warning repeats on every read of a bad value, which I accept in exchange for keeping no state.

GetObjectData reads SourceOrSink through that getter, so a save that drops the upper bytes triggers the warning too, which is precisely when it matters most. I read each property once into a local and use it both for the summary and for AddValue. Reading the properties a second time for the trace would duplicate the warning and probably repeat the conversion behind Map. The only shift is that all four reads now come before the first AddValue; the names, values and order of the entries stay the same.

The summary goes through one helper shared by save and restore, so both lines have the same shape and can be compared side by side. Take a restore with network 4097, a null advertised ID, source-or-sink 1 and a map of two entries. Today the only outcome is the exception. With Verbose on, the trace first says "Restoring: Network=4097, IDAdvertised=null, SourceOrSink=1, Map=2 entries", then an Error event begins with "Restoring IDAdvertised failed:" followed by the exception, and the exception still reaches the caller.

I print the advertised ID only as set or null, because I have not checked that its type gives useful text. The map is given as a count, since its contents could be long, and a null map is reported as null rather than dereferenced. The count is taken just before the writes begin, so a map that is unexpectedly empty at that point becomes visible. The helper checks the switch first, so counting and formatting cost nothing when Verbose is off. One caveat is that TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for this build.

Tests should attach an in-memory listener to a source of that name; the switch belongs to each TraceSource instance, so the level probably has to come from configuration. They should pin that 0x101 returns 1 with one warning while 1 returns 1 with none, that a null advertised ID yields an Error event naming IDAdvertised and the same exception as before, and that a save produces the same four entries with tracing on and off. A run without any configuration should show no events at all.

@@ -4,6 +4,8 @@
  * copied in place, while the port ID goes through a native assign call and the map through
  * PortMapConverter. Serialization saves the current native values. Deserialization writes the
  * restored fields back in order and then drops the ID and map references.
+ * Saving, restoring and lossy reads are reported to a trace source that carries the full name
+ * of this class. It is silent until a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private OcaNetworkMediaPortID m_idAdvertised;
 		private OcaNetworkMediaSourceOrSink m_sourceOrSink;
 		private IDictionary<OcaUint16, OcaPortID> m_map;
+
+		private const int SaveEvent = 1;
+		private const int RestoreEvent = 2;
+		private const int RestoreFailedEvent = 3;
+		private const int NarrowedEvent = 4;
+		private static readonly Sys::Diagnostics.TraceSource s_trace =
+			new Sys::Diagnostics.TraceSource(typeof(OcaNetworkMediaPortConstructionParameters).FullName);
 
 		unsafe public OcaONo Network
 		{
@@ -48,7 +57,17 @@
 			// The value is stored in 4 bytes but narrowed to a byte when read, so a stored 0x101
 			// reads back as 1. The setter zero-extends the byte, so the upper three bytes become
 			// 0.
-			get { var v = (global::OcaNative.OcaNetworkMediaSourceOrSink)(*(Sys::Int32*)((byte*)Native+76)); Sys::GC.KeepAlive(this); return (OcaNetworkMediaSourceOrSink)(byte)(int)v; }
+			get
+			{
+				var v = (global::OcaNative.OcaNetworkMediaSourceOrSink)(*(Sys::Int32*)((byte*)Native+76)); Sys::GC.KeepAlive(this);
+				byte narrowed = (byte)(int)v;
+				if((int)v != narrowed)
+				{
+					s_trace.TraceEvent(Sys::Diagnostics.TraceEventType.Warning, NarrowedEvent,
+						"SourceOrSink is stored as 0x{0:X8} but read as {1}", (int)v, narrowed);
+				}
+				return (OcaNetworkMediaSourceOrSink)narrowed;
+			}
 			set { *(Sys::Int32*)((byte*)Native+76) = (byte)value; Sys::GC.KeepAlive(this); }
 		}
 		unsafe public Sys::Collections.Generic.IDictionary<OcaUint16, OcaPortID> Map
@@ -60,19 +79,50 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("Network", (object)Network);
-			info.AddValue("IDAdvertised", (object)IDAdvertised);
-			info.AddValue("SourceOrSink", (object)SourceOrSink);
-			info.AddValue("Map", (object)Map);
+			// Each property is read once, so the trace shows exactly the values that are saved.
+			var network = Network;
+			var idAdvertised = IDAdvertised;
+			var sourceOrSink = SourceOrSink;
+			var map = Map;
+			TraceValues(SaveEvent, "Saving", network, idAdvertised, sourceOrSink, map);
+			info.AddValue("Network", (object)network);
+			info.AddValue("IDAdvertised", (object)idAdvertised);
+			info.AddValue("SourceOrSink", (object)sourceOrSink);
+			info.AddValue("Map", (object)map);
+		}
+
+		private static void TraceValues(int id, string action, OcaONo network, OcaNetworkMediaPortID idAdvertised,
+			OcaNetworkMediaSourceOrSink sourceOrSink, IDictionary<OcaUint16, OcaPortID> map)
+		{
+			if(!s_trace.Switch.ShouldTrace(Sys::Diagnostics.TraceEventType.Verbose)) { return; }
+			s_trace.TraceEvent(Sys::Diagnostics.TraceEventType.Verbose, id,
+				"{0}: Network={1}, IDAdvertised={2}, SourceOrSink={3}, Map={4}",
+				action, (Sys::UInt32)network, idAdvertised == null ? "null" : "set", (byte)sourceOrSink,
+				map == null ? "null" : map.Count + " entries");
 		}
 
 		public override void OnDeserialization(object sender)
 		{
 			base.OnDeserialization(sender);
-			Network = m_network;
-			IDAdvertised = m_idAdvertised;
-			SourceOrSink = m_sourceOrSink;
-			Map = m_map;
+			// Names the property being written, so that a failure can be traced to it.
+			string member = "Network";
+			try
+			{
+				TraceValues(RestoreEvent, "Restoring", m_network, m_idAdvertised, m_sourceOrSink, m_map);
+				Network = m_network;
+				member = "IDAdvertised";
+				IDAdvertised = m_idAdvertised;
+				member = "SourceOrSink";
+				SourceOrSink = m_sourceOrSink;
+				member = "Map";
+				Map = m_map;
+			}
+			catch(Sys::Exception ex)
+			{
+				s_trace.TraceEvent(Sys::Diagnostics.TraceEventType.Error, RestoreFailedEvent,
+					"Restoring {0} failed: {1}", member, ex);
+				throw;
+			}
 			// These references are cleared once their contents are in native memory. A null
 			// m_idAdvertised would already have thrown in the IDAdvertised setter above.
 			m_idAdvertised = null;
